On the AA5/6 form two crosses can be drawn outside their boxes. With operazione 1 the cross on page 1 sits 8 units higher than it should relative to its date, because it alone among the four rows misses the common vertical shift. On page 2, an intermediary whose TipoPredisposizione is neither known value gets a stray cross near the top of the sheet. Put the first cross on its row and draw none in the second case. The shift should be applied consistently, so that it cannot be forgotten for one field. Every other value must print exactly where it does today.

The two page-filling methods each declare a local offset of 8 and add it by hand to the y value of nearly every call. That makes the vertical placement of the whole form depend on somebody remembering "+ offset" some thirty times over. I want to look at where that convention breaks and then remove the need for it.

It breaks in the first operation row. For operazione 1 the cross goes to y 155 with no shift, while its date goes to 160 plus 8, so 168. The other three rows shift both. Their crosses land at 192, 227 and 263, against fields at 198, 235 and 271, which puts each cross 6 or 8 units above its own field. In row 1 the gap is 13. With the shift the cross would be at 163, a gap of 5, in line with its neighbours.

That pattern is what convinces me that 155 is an omission and not a deliberate exception. The crosses would then step from 163 to 192 to 227 to 263, close to the way the fields step from 168 to 198 to 235 to 271. I infer this from the numbers alone, so the printed result should still be checked by eye against the background image.

The header of page 1 is the other place without a visible shift: the code and "01" are written at a bare 122. Here I have no evidence of a fault. Page 2 has its header at 59 plus 8, but that is a different sheet with its own layout, so the two say nothing about each other. I keep the header exactly where it prints by expressing it as 114, which becomes 122 once shifted.

The second misplaced cross is on page 2. The variable yTipoPre starts at 0, the switch sets it to 381.5 for Contribuente or 406.5 for Soggetto_che_trasmette, and then the cross is drawn unconditionally. Any other value therefore draws an X at x 471, y 8, at the top of the sheet and far from either box. A cross in no box means nothing on a tax form, so the right outcome is to draw none.

The smallest remedy would be to append the offset to 155 and wrap the second cross in a check for a nonzero position. That cures both symptoms but leaves the cause of the first: the next field somebody places can miss the shift just as easily, and two copies of the number 8 have to agree. Since the calls also repeat the same trailing arguments almost everywhere, I prefer to rewrite the placement code around a few small private methods that own the shift.

ScriviCaselle covers the calls to WriteChar, ScriviTesto covers the left-aligned calls to WriteText that end in true, and two more methods cover the crosses. Each takes the unshifted y and adds a single constant, SpostamentoY. The fourth argument of WriteChar is probably the spacing between boxes. It is 14.5 nearly everywhere and 10.8 for a few section C fields, so I make 14.5 the default and pass 10.8 explicitly where it is used now.

I considered overriding or hiding WriteChar and WriteText so that the shift is applied without touching the call sites. That would be less to write, but a call would then look like a plain base call while quietly meaning something else. Distinct names keep the difference readable. I also considered a table of fields with coordinates, but the fields mix two drawing calls, two spacings, two date patterns and conditional rows, so the table would need as many special cases as the code it replaces.

The types deserve some care because I do not want to end up on another overload of the drawing methods. The integer positions stay integers through ScriviCaselle and ScriviTesto, the operation cross keeps its cast to float, and the predisposition cross takes a float because 381.5 and 406.5 are fractional. The zero passed as the fifth argument of WriteChar stays a literal inside the method. The description of the Ateco code is the only text written with 500 as its last argument, so it keeps its direct call to WriteText and adds the constant itself; a method for a single caller would be excessive.

For the operation rows I keep the switch. A single row method taking both a tax code and a date looks tempting, but row 1 writes no code and row 4 writes no date, and the method would have to use null to mean "skip". Null already has another meaning here: a missing Data passes null on to the drawing call. Mixing the two would change which calls are made for incomplete models, so each case goes on stating its own fields.

For a concrete input, take operazione 1 with Data equal to 5 March 2021. At present the X is drawn at x 121.4, y 155, and 05032021 at x 450, y 168. Under the new lines the X is at y 163 and the date is still at 168. With operazione 2 and the same date, the X is at 192 and both the code and the date are at 198, before and after.

For page 2, take Intermediario true and a TipoPredisposizione outside the two named values. Today the X appears at y 8; afterwards no X is written, while CFIntermediario still prints at 366 and the commitment date at 450. With Contribuente the cross stays at 389.5, and with Soggetto_che_trasmette at 414.5. Moving the drawing into the two cases makes the starting value of 0 unnecessary, so the position can no longer exist without a box behind it.

The comments have to follow. The header comment says that each method adds 8 to its y values, which stops being true, and the comment on the predisposition cross describes the stray X at y 8 as the outcome. The remark about the presentation date names WriteText and WriteChar, so it should name the methods that are now called. Nothing changes for callers: the factory creates the class with new Pdf2021() and no arguments, and the new members are all private.

A test should pin positions, not just the presence of text. The most useful cases are the four operation rows, with the cross at 163, 192, 227 and 263, and the three outcomes for the predisposition cross, including none at all. I would add one check each for the page 1 header at 122, a 10.8 field such as CSesso at 546, and the Ateco description at 391, since those are the spots where the rewrite could slip without being noticed. How to read positions back depends on the PDF library behind the base class, so that still has to be settled.

@@ -2,7 +2,8 @@
  * Fills the two-page AA5/6 form as a PDF. GeneraPdf stores the identifying code in the cf field,
  * creates the document, lays a background image under each page and writes the model's values at
  * fixed coordinates before saving. The page-filling methods read cf, so it must be set before they
- * run, and each one adds 8 to its y values. The result is the TempFileName read after Save.
+ * run. The y values in them leave out the common shift held in SpostamentoY, which is added as
+ * each value is drawn. The result is the TempFileName read after Save.
  */
 using TormeRa.Common.Utils;
 using TormeRa.Model.AgenziaEntrate.Fisconline;
@@ -59,11 +60,48 @@
             return TempFileName;
         }
 
+        /// <summary>
+        /// Vertical shift common to every value on both pages. The page-filling methods give their
+        /// y values without it.
+        /// </summary>
+        private const int SpostamentoY = 8;
+
+        /// <summary>
+        /// Writes a value into a row of character boxes; the narrower boxes need their own passo.
+        /// </summary>
+        private void ScriviCaselle(int x, int y, string valore, double passo = 14.5)
+        {
+            WriteChar(x, y + SpostamentoY, valore, passo, 0, true);
+        }
+
+        /// <summary>
+        /// Writes a left-aligned free text.
+        /// </summary>
+        private void ScriviTesto(int x, int y, string valore)
+        {
+            WriteText(x, y + SpostamentoY, valore, PdfTextAlign.Left, true);
+        }
+
+        /// <summary>
+        /// Ticks one of the four operation rows of page 1.
+        /// </summary>
+        private void ScriviCroceOperazione(int y)
+        {
+            this.WriteText(121.4f, (float)(y + SpostamentoY), "X", PdfTextAlign.Center);
+        }
+
+        /// <summary>
+        /// Ticks one of the two TipoPredisposizione boxes of page 2.
+        /// </summary>
+        private void ScriviCrocePredisposizione(float y)
+        {
+            WriteChar(471, y + SpostamentoY, "X", 14.5, 0, true);
+        }
+
         void CompilaPagina1(TormeRa.Model.AgenziaEntrate.AA5_6.ModelloAA mod)
         {
-            int offset = 8;
-            WriteChar(232, 122, cf, 14.5, 0, true);
-            WriteChar(541, 122, "01", 14.5, 0, true);
+            ScriviCaselle(232, 114, cf);
+            ScriviCaselle(541, 114, "01");
 
             // operazione decides which of four rows gets the X and which related fields follow.
             // Value 1 writes only the date, 2 and 3 write CodiceFiscale and the date, 4 writes
@@ -72,82 +110,79 @@
             switch (mod.operazione)
             {
                 case 1:
-                    this.WriteText(121.4f, 155f, "X", PdfTextAlign.Center);
+                    ScriviCroceOperazione(155);
                     // When Data is null, the null-conditional operator passes null to WriteChar
                     // instead of a formatted date.
-                    WriteChar(450, 160 + offset, mod.Data?.ToString("ddMMyyyy"), 14.5, 0, true);
+                    ScriviCaselle(450, 160, mod.Data?.ToString("ddMMyyyy"));
                     break;
 
                 case 2:
-                    this.WriteText(121.4f, (float)(184 + offset), "X", PdfTextAlign.Center);
-                    WriteChar(285, 190 + offset, mod.CodiceFiscale,14.5,0,true);
-                    WriteChar(450, 190 + offset, mod.Data?.ToString("ddMMyyyy"), 14.5, 0, true);
+                    ScriviCroceOperazione(184);
+                    ScriviCaselle(285, 190, mod.CodiceFiscale);
+                    ScriviCaselle(450, 190, mod.Data?.ToString("ddMMyyyy"));
                     break;
 
                 case 3:
-                    this.WriteText(121.4f, (float)(219 + offset), "X", PdfTextAlign.Center);
-                    WriteChar(285, 227 + offset, mod.CodiceFiscale, 14.5, 0, true);
-                    WriteChar(450, 227 + offset, mod.Data?.ToString("ddMMyyyy"), 14.5, 0, true);
+                    ScriviCroceOperazione(219);
+                    ScriviCaselle(285, 227, mod.CodiceFiscale);
+                    ScriviCaselle(450, 227, mod.Data?.ToString("ddMMyyyy"));
                     break;
 
                 case 4:
-                    this.WriteText(121.4f, (float)(255 + offset), "X", PdfTextAlign.Center);
-                    WriteChar(285, 263 + offset, mod.CodiceFiscale, 14.5, 0, true);
+                    ScriviCroceOperazione(255);
+                    ScriviCaselle(285, 263, mod.CodiceFiscale);
                     break;
             }
             
             // The section B and C rows sit at fixed positions and are written whatever operazione
             // was chosen above.
-            WriteText(115, 334 + offset, mod.BDenominazione, PdfTextAlign.Left, true);
-            WriteChar(115, 360 + offset, mod.BNatura, 14.5, 0, true);
-            WriteChar(119, 383 + offset, mod.BAtecoCod, 14.5, 0, true);
-            WriteText(202, 383 + offset, mod.BAtecoDes, PdfTextAlign.Left, 500);
-            WriteText(115, 419 + offset, mod.BIndirizzo, PdfTextAlign.Left, true);
-            WriteChar(115, 442 + offset, mod.BCap, 14.5, 0, true);
-            WriteText(190, 442 + offset, mod.BComune, PdfTextAlign.Left, true);
-            WriteChar(537, 442 + offset, mod.BProvincia, 14.5, 0, true);
+            ScriviTesto(115, 334, mod.BDenominazione);
+            ScriviCaselle(115, 360, mod.BNatura);
+            ScriviCaselle(119, 383, mod.BAtecoCod);
+            WriteText(202, 383 + SpostamentoY, mod.BAtecoDes, PdfTextAlign.Left, 500);
+            ScriviTesto(115, 419, mod.BIndirizzo);
+            ScriviCaselle(115, 442, mod.BCap);
+            ScriviTesto(190, 442, mod.BComune);
+            ScriviCaselle(537, 442, mod.BProvincia);
 
-            WriteText(115, 538 + offset, mod.CDenominazione, PdfTextAlign.Left, true);
-            WriteText(390, 538 + offset, mod.CNome, PdfTextAlign.Left, true);
-            WriteChar(513, 538 + offset, mod.CSesso, 10.8, 0, true);
+            ScriviTesto(115, 538, mod.CDenominazione);
+            ScriviTesto(390, 538, mod.CNome);
+            ScriviCaselle(513, 538, mod.CSesso, 10.8);
 
-            WriteText(538, 538 + offset, mod.CCarica, PdfTextAlign.Left, true);
-            WriteText(115, 563 + offset, mod.CComune, PdfTextAlign.Left, true);
-            WriteChar(282, 563 + offset, mod.CProvincia, 10.8, 0, true);
-            WriteChar(303, 563 + offset, mod.CDataNascita?.ToString("ddMMyyyy"), 10.8, 0, true);
-            WriteChar(390, 563 + offset, mod.CCodiceFiscale, 10.8, 0, true);
+            ScriviTesto(538, 538, mod.CCarica);
+            ScriviTesto(115, 563, mod.CComune);
+            ScriviCaselle(282, 563, mod.CProvincia, 10.8);
+            ScriviCaselle(303, 563, mod.CDataNascita?.ToString("ddMMyyyy"), 10.8);
+            ScriviCaselle(390, 563, mod.CCodiceFiscale, 10.8);
         }
 
         void CompilaPagina2(TormeRa.Model.AgenziaEntrate.AA5_6.ModelloAA mod)
         {
-            int offset = 8;
+            ScriviCaselle(230, 59, cf);
+            ScriviCaselle(535, 59, "02");
+            // This date uses dd/MM/yyyy and goes through ScriviTesto, while the other dates in this
+            // file use ddMMyyyy through ScriviCaselle.
+            ScriviTesto(140, 214, mod.DataPresentazione?.ToString("dd/MM/yyyy"));
 
-            WriteChar(230, 59 + offset, cf, 14.5, 0, true);
-            WriteChar(535, 59 + offset, "02", 14.5, 0, true);
-            // This date uses dd/MM/yyyy and goes through WriteText, while the other dates in this
-            // file use ddMMyyyy through WriteChar.
-            WriteText(140, 214 + offset, mod.DataPresentazione?.ToString("dd/MM/yyyy"), PdfTextAlign.Left, true);
-
-            WriteChar(334, 214 + offset, mod.CodiceFiscaleAD, 14.5, 0, true);
+            ScriviCaselle(334, 214, mod.CodiceFiscaleAD);
 
             // The intermediary block is written only when Intermediario is true; otherwise this
             // part of page 2 stays blank.
             if (mod.Intermediario)
             {
-                WriteChar(118, 358 + offset, mod.CFIntermediario,14.5,0,true);
-                // Contribuente puts the X at 381.5 and Soggetto_che_trasmette at 406.5. Any other
-                // value leaves 0, so the X is drawn at y 8.
-                var yTipoPre = 0f;
+                ScriviCaselle(118, 358, mod.CFIntermediario);
+                // Only the two known values have a box on the form. Any other value draws no X.
                 switch (mod.TipoPredisposizione)
                 {
                     case TormeRa.Model.AgenziaEntrate.AA5_6.TipoPredisposizione.Contribuente:
-                        yTipoPre = 381.5f; break;
+                        ScriviCrocePredisposizione(381.5f);
+                        break;
                     case TormeRa.Model.AgenziaEntrate.AA5_6.TipoPredisposizione.Soggetto_che_trasmette:
-                        yTipoPre = 406.5f; ; break;
+                        ScriviCrocePredisposizione(406.5f);
+                        break;
                 }
-                WriteChar(471, yTipoPre + offset, "X", 14.5, 0, true);
 
-                WriteChar(168, 442 + offset, mod.DataImpegnoATrasmettere?.ToString("ddMMyyyy"), 14.5, 0, true);
+                ScriviCaselle(168, 442, mod.DataImpegnoATrasmettere?.ToString("ddMMyyyy"));
             }
             
         }
